When a property loads its definition, loads its content or restores its previous value, listeners are told about the new value while the rest of the property is still out of date. The baseline may not be set yet, or the validation status may still belong to the rejected value. Loading content can also announce the same value twice. Listeners should be notified only once the values and status belonging to that operation are in place, and a content load should announce its value exactly once. Ordinary assignments to Value should keep notifying immediately, and only on a real change.

The Value setter writes _Value and calls OnValueChanged straight away. For an ordinary assignment that is right, because nothing else is about to move. It is wrong for the three operations that write Value as one step among several: restoring the previous value, loading a definition and loading content. In each of them the setter announces the new value in the middle of the work, and whoever listens reads a property that is half old and half new.

Content loading shows it most clearly. It assigns Value, traces the load, seeds PreviousValue if there is none, and then calls OnValueChanged unconditionally. The last call is needed, since the setter stays silent when the loaded value equals the current one. But when the loaded value differs, the setter has already raised the notification, so listeners hear of one load twice.

Take a string property with no value, no previous value and no reference, and let the content hold "abc". Under the present lines the first notification arrives with Value "abc" and PreviousValue null. Then PreviousValue becomes "abc" and a second notification follows. With the new lines there is one notification, and it finds "abc" in both. If the reference is "x", the single notification finds Value "abc" and PreviousValue "x".

Definition loading has the same fault in a milder form. The default goes into Value first and the reference goes into PreviousValue second. With default "a" and reference "b" on a fresh property, the listener is called with Value "a" while PreviousValue is still null, and nothing in these lines raises OnValueChanged again once "b" has arrived. A listener that compares the two is simply left with the wrong answer.

Restoring gets the status wrong rather than the baseline. It assigns PreviousValue to Value, and only afterwards sets _ValueValidationStatus to eSucceeded. If the value "bad" was refused with eError_ValidationScript and the previous value is "good", the listener sees "good" paired with the error that belongs to "bad".

The cause is common to all three, so I want one mechanism and not three local reorderings. Swapping the two steps in the definition load would cure that case, but content loading cannot be cured that way: the seed may be the loaded value itself, so Value has to be written first. Writing _Value directly in the loaders would avoid the early call, but Value is virtual and a subclass that overrides it would be bypassed. The assignments must keep going through the property.

So I hold the notification back. A private depth counter and a pending flag sit behind BeginValueUpdate and EndValueUpdate, and the setter goes through NotifyValueChanged. With no update running, that method calls OnValueChanged with the same four arguments at once, so a plain assignment behaves as it does now, including the equality check in front of it. While an update runs, it only marks the notification as pending. The outermost EndValueUpdate recomputes the changed state and raises it a single time.

A counter is better than a plain flag here because these methods are overridden. StringProperty overrides OnRestoreValue and OnDeserializeDefinition, and BooleanProperty overrides OnRestoreDefaultValue, so one operation could come to run inside another. With a flag, the inner end would release the notification too early. The pending flag is cleared before OnValueChanged is called, so a listener that assigns Value in response gets an ordinary immediate notification and does not find a stale request.

Each operation closes its update in a finally block. If ConvertValueFromString throws on malformed content, the counter still returns to where it was and the property does not fall silent for good. Nothing is pending at that moment, because the conversion fails before Value is written, so no notification goes out, which is also what happens today. Content loading still asks for its notification in every case, and that request simply merges with the one the setter may have left.

I keep the final state of a restore as it is. The status is now set before Value is assigned, so the listener sees eSucceeded, and it is set again after the update. The second assignment looks redundant, but a listener may validate the value while it is being notified, and today whatever it leaves in the status is overwritten by the restore. The closing UpdateValueChanged stays last for the same reason, and the definition load gets one in the same position, because there the recomputation currently comes after the notification through the PreviousValue assignment.

Two shifts in order follow and are intended. The OnValueLoaded trace entry is now written before the notification of a differing value and no longer between two of them. And a listener that changes Value in response to a load no longer influences the seeded previous value: today the early notification lets it alter Value before the seed is taken, so its own correction becomes the baseline. Afterwards the baseline is the loaded value or the reference, and the correction counts as a change against it. That is how a baseline ought to work, but any script that leans on the old order should be checked.

The limit of this is a subclass that overrides Value and calls OnValueChanged itself. Such a call does not pass through NotifyValueChanged, so it still fires at once, and a content load there can still end with a second call. I keep the three helpers private for now, because opening them up only makes sense together with a look at those overrides. The restore still helps them a little, since the status is cleared before the assignment whichever setter runs.

Tests should use a small string property with a listener that records Value, PreviousValue and LastValidationStatus at each call. Loading "abc" into an empty property should record one call with "abc" twice, and loading "abc" over an existing "abc" should also record exactly one. A definition with default "a" and reference "b" should record one call with both in place, and a definition whose default equals the current value should record none.

For a restore, the test should begin with a failed validation, then pin that the recorded status is eSucceeded and that it remains so after a listener has validated again. One more test should make the conversion throw during a content load and then assign Value normally, expecting an immediate notification. That is the case that would break unnoticed if the counter were ever left raised.

@@ -5,7 +5,8 @@
  * copies previous back into current. Loading a definition reads the read-only and mandatory flags
  * and the default and reference values, then sets Value to the default and PreviousValue to the
  * reference. Loading content afterwards sets Value from XML and, when no previous value exists,
- * seeds one. PropertyActivator creates property subclasses by type name through reflection.
+ * seeds one. Restoring and both loads hold the Value notification back until all they write is in
+ * place. PropertyActivator creates property subclasses by type name through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
                 if ( !EqualityComparer<T>.Default.Equals( _Value, value ) )
                 {
                     _Value = value;
-                    OnValueChanged( true, true, true, true );
+                    NotifyValueChanged();
                 }
             }
         }
@@ -127,6 +128,40 @@
         {
             get { return _ValueValidationStatus; }
         }
+
+        #region Value update
+
+        private int _ValueUpdateDepth;
+        private bool _IsValueNotificationPending;
+
+        /// <summary>
+        /// Holds back the notification of Value writes until the matching EndValueUpdate, so that
+        /// listeners find the other tracked values in place as well. Calls may be nested; only the
+        /// outermost end raises the notification, and it does so once.
+        /// </summary>
+        private void BeginValueUpdate()
+        {
+            _ValueUpdateDepth++;
+        }
+        private void EndValueUpdate()
+        {
+            _ValueUpdateDepth--;
+            if ( _ValueUpdateDepth > 0 || !_IsValueNotificationPending )
+                return;
+            // Cleared before the call, so a listener that assigns Value is notified as usual.
+            _IsValueNotificationPending = false;
+            UpdateValueChanged();
+            OnValueChanged( true, true, true, true );
+        }
+        private void NotifyValueChanged()
+        {
+            if ( _ValueUpdateDepth > 0 )
+                _IsValueNotificationPending = true;
+            else
+                OnValueChanged( true, true, true, true );
+        }
+
+        #endregion Value update
 
         #region Override
 
@@ -185,7 +220,18 @@
             // becomes null; the status is then set to eSucceeded without running CheckValue.
             if ( CanRestoreValue || IsValueChanged )
             {
-                Value = PreviousValue;
+                BeginValueUpdate();
+                try
+                {
+                    // Cleared first, so no listener sees the restored value with the old status.
+                    _ValueValidationStatus = EValidationStatus.eSucceeded;
+                    Value = PreviousValue;
+                }
+                finally
+                {
+                    EndValueUpdate();
+                }
+                // A listener may have validated meanwhile; a restore still ends as succeeded.
                 _ValueValidationStatus = EValidationStatus.eSucceeded;
                 UpdateValueChanged();
             }
@@ -397,8 +443,18 @@
             // Order matters: values are read first, then Value takes the default and PreviousValue
             // takes the reference, so a fresh definition starts at its default with the reference
             // as baseline.
-            OnRestoreDefaultValue();
-            OnRestorePreviousValue();
+            BeginValueUpdate();
+            try
+            {
+                OnRestoreDefaultValue();
+                OnRestorePreviousValue();
+            }
+            finally
+            {
+                EndValueUpdate();
+            }
+            // Recomputed last, after any listener has run.
+            UpdateValueChanged();
         }
 
         internal override void OnSerializeContent( ref XmlElement element )
@@ -415,26 +471,34 @@
         {
             base.OnDeserializeContent( ref element );
 
-            Value = ConvertValueFromString( element.XGetAttribute( XmlValues.Attribute_Value ) );
-            if ( Document.EventTrace != null )
-                Document.EventTrace.ReportEvent( this, "OnValueLoaded", "Value loaded: '{0}'", Value );
-            // A previous value is seeded only when absent: the reference if set, else the loaded
-            // value; e.g. no reference and loaded "abc" gives previous "abc", so the property
-            // starts unchanged.
-            if ( PreviousValue == null )
-            {
-                if ( ReferenceValue != null ) 
-                {
-                    PreviousValue = ReferenceValue;
-                }
-                else
-                {
-                    PreviousValue = Value;
-                }
-            }
-            // Raised here in every case, since the Value setter stays silent when the loaded value
-            // equals the current one.
-            OnValueChanged(true, true, true,true);
+            BeginValueUpdate();
+            try
+            {
+                Value = ConvertValueFromString( element.XGetAttribute( XmlValues.Attribute_Value ) );
+                if ( Document.EventTrace != null )
+                    Document.EventTrace.ReportEvent( this, "OnValueLoaded", "Value loaded: '{0}'", Value );
+                // A previous value is seeded only when absent: the reference if set, else the
+                // loaded value; e.g. no reference and loaded "abc" gives previous "abc", so the
+                // property starts unchanged.
+                if ( PreviousValue == null )
+                {
+                    if ( ReferenceValue != null )
+                    {
+                        PreviousValue = ReferenceValue;
+                    }
+                    else
+                    {
+                        PreviousValue = Value;
+                    }
+                }
+                // Requested in every case, since the Value setter stays silent when the loaded
+                // value equals the current one; a request already pending merges with this one.
+                NotifyValueChanged();
+            }
+            finally
+            {
+                EndValueUpdate();
+            }
         }
 
         #endregion Serialization/Deserialization
